The clock test reads the shown date with the invariant culture's fixed two-digit-year window. Once the current year passes the top of that window, a year such as 31 is read as a century too early and the test fails even though the form is right. The test also reads the clock only once, so a clock that fills in once and then stops would still pass. The clock test should keep working in any year, and it should confirm that the shown time moves forward between ticks.

The clock test takes the first non-empty text from TextBox1 and parses it with DateTime.ParseExact, the format "dd/MM/yy HH:mm:ss" and CultureInfo.InvariantCulture. It then checks that the result lies between a start taken one second before the form was built and DateTime.Now. The one-second allowance covers the whole-second display, and the upper bound is read after parsing, so the range itself is sound. The weak point is the "yy" part.

When ParseExact meets a two-digit year, it turns it into a full year through the culture calendar's ToFourDigitYear, which uses that calendar's TwoDigitYearMax. The invariant culture's Gregorian calendar has a fixed window; on .NET Framework its upper year is 2029. Suppose the form shows "15/03/31 12:00:00" in 2031. The parser returns 1931-03-15, which lies far below start, so Assert.InRange fails. The form did nothing wrong. The test simply stops passing on a date that depends only on the calendar. Nothing in the test sets the century from the real year.

The fix that fits is to parse with a copy of the invariant culture whose calendar's TwoDigitYearMax is the current year. The window then covers the current year and the 99 years before it. The same text read in 2031 becomes 2031-03-15, which falls inside the range again. CultureInfo.InvariantCulture is read-only. Cloning it clones its DateTimeFormat and that format's Calendar as writable objects, so the setter works on the copy and leaves the shared culture alone. Setting the window to the current year, and not the year plus some margin, is right because the clock can never show a year after DateTime.Now. Near midnight on New Year's Eve, start may fall in the previous year. Both years are at or below the window's top and still map correctly.

Other approaches exist. I could parse only the time part, or build the date by hand from substrings. Either would weaken the check on the date, which the test's name promises to cover. I could also compare the text with DateTime.Now formatted the same way. That would tie the test to exact second boundaries and make it flaky. Parsing with a corrected window keeps the existing range check exactly as it is.

The second gap is in the same test. It returns after the first fill, so a timer handler that writes the time once and then stops, or a timer that is disabled after its first tick, still passes. The test is named ClockShowsDateAndTime and should show that the clock keeps time. After the first reading I therefore wait for the text to change and parse the new reading. I check that it lies between the first reading plus one second and DateTime.Now. Because the display has whole-second resolution, any reading that differs from the first must be at least one second later if the clock runs forward. A clock that goes backwards, or that shows a time ahead of the machine, fails this check.

The polling loop is needed twice now, once until the text is no longer empty and once until it differs from the first reading. So I move it into a helper that takes the text to move away from and a limit in seconds, and returns whatever text the box holds at the end. The first wait keeps its two seconds. For the second wait I allow three seconds. The form's timer probably ticks at least once a second, since it shows seconds and the existing two-second first wait already relies on a prompt tick. Three seconds leaves room for a tick that lands just after a second boundary and for a slow test machine. If no change arrives, the helper returns the unchanged text. The later reading then equals the first, and InRange reports it clearly because it is below first plus one second.

Parsing moves into a second helper that takes the text, so the fixed window lives in one place and both readings use it. The format string becomes a constant shared by the helper and the new test. The comment saying that ParseExact throws on empty or wrong text moves into the helper with the call, because it is still true there: an empty box after the first wait still fails the test through the parse.

The file header describes Shown and Painted as the helpers the tests rely on. It should now also say how clock readings are parsed, so a reader knows why the tests do not call ParseExact directly.

The window logic itself should be pinned down independently of today's date. Otherwise it would only really be exercised once the calendar reaches the old window's edge. I add a fact that formats a fixed time in the current year and the same time 99 years earlier with the invariant format, then reads both back through the parsing helper and expects them unchanged. Take the current year as 2025. "02/01/25 03:04:05" reads as 2025, because 25 is not above 25. "02/01/26 03:04:05" reads as 1926, because 26 is above 25 and so falls in the previous century. Those are the two ends of the window. Under a parse with the plain invariant culture, the second case would give 2026 and fail. Under the fix it passes in any year the test runs.

The invariant format writes "/" as the date separator and uses the Gregorian calendar. Formatting with it gives exactly the text the helper expects, so the new fact does not depend on the machine's culture. It calls DateTime.Now three times, once itself and once inside each call to the helper. A run exactly across New Year's midnight could see two different years, but that window is a fraction of a second once a year, and the form-driven test carries the same kind of boundary.

Nothing else in the file changes. The opacity, offset, rotation and step tests do not touch the clock. Shown, Painted, and every existing assertion stay as they are. The original range check from start to DateTime.Now is kept word for word in meaning. The new checks only add conditions: the second reading must exist, come later, and not run ahead of the machine's clock.

No new import is needed. CultureInfo is already brought in through System.Globalization, and DateTime, Thread and Application are already used in the same way by the polling loop being moved.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1 through its real controls. Shown opens a 640 x 480 form and pumps messages. Each
  * test then sets a control and checks the form's state, or calls Painted to read the transform the
- * paint handler leaves on a bitmap's Graphics.
+ * paint handler leaves on a bitmap's Graphics. Clock readings are parsed by ClockTime, which takes
+ * the two-digit year from the century that ends with the current year.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     // Each test builds and shows the real Form1 as Program does, so that Load, Timer1 and Paint run.
     public class Form1Tests
     {
+        // The format in which the form shows the date and time in TextBox1.
+        private const string ClockFormat = "dd/MM/yy HH:mm:ss";
+
         private static Form1 Shown()
         {
             var form = new Form1();
@@ -42,6 +46,30 @@
             }
         }
 
+        // Pumps messages for up to the given number of seconds until the clock text differs from
+        // the given text, and returns the text the box holds at the end.
+        private static string WaitForClock(Form1 form, string from, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (form.TextBox1.Text == from && DateTime.Now < until)
+            {
+                Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            return form.TextBox1.Text;
+        }
+
+        // Parses a clock reading. Its year has two digits, so the century is the one that ends with
+        // the current year instead of the calendar's fixed two-digit window, which would read years
+        // past that window as a hundred years earlier.
+        private static DateTime ClockTime(string text)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.Calendar.TwoDigitYearMax = DateTime.Now.Year;
+            // ParseExact throws, failing the test, if the text is empty or in another format.
+            return DateTime.ParseExact(text, ClockFormat, culture);
+        }
+
         [Fact]
         public void ClockShowsDateAndTime()
         {
@@ -50,18 +78,16 @@
             var start = DateTime.Now.AddSeconds(-1);
             using (var form = Shown())
             {
-                var until = DateTime.Now.AddSeconds(2);
                 // Polls for up to two seconds until the timer first fills the text box.
-                while (form.TextBox1.Text == "" && DateTime.Now < until)
-                {
-                    Thread.Sleep(20);
-                    Application.DoEvents();
-                }
+                var text = WaitForClock(form, "", 2);
+                var shown = ClockTime(text);
+                Assert.InRange(shown, start, DateTime.Now);
 
-                // ParseExact throws, failing the test, if the text is still empty or in another
-                // format.
-                var shown = DateTime.ParseExact(form.TextBox1.Text, "dd/MM/yy HH:mm:ss", CultureInfo.InvariantCulture);
-                Assert.InRange(shown, start, DateTime.Now);
+                // A clock that stopped after its first tick would pass the check above, so the test
+                // waits up to three seconds for the text to change. With whole seconds shown, a
+                // running clock then reads at least one second later.
+                var later = ClockTime(WaitForClock(form, text, 3));
+                Assert.InRange(later, shown.AddSeconds(1), DateTime.Now);
             }
         }
 
@@ -124,5 +150,17 @@
                 Assert.Equal(46.1m, form.NumericUpDown4.Value);
             }
         }
+
+        [Fact]
+        public void ClockReadingTakesTheCenturyEndingThisYear()
+        {
+            // The window covers the current year and the 99 years before it, so a time in this
+            // year and the same time 99 years earlier both read back unchanged in any year.
+            var year = DateTime.Now.Year;
+            var recent = new DateTime(year, 1, 2, 3, 4, 5);
+            var oldest = new DateTime(year - 99, 1, 2, 3, 4, 5);
+            Assert.Equal(recent, ClockTime(recent.ToString(ClockFormat, CultureInfo.InvariantCulture)));
+            Assert.Equal(oldest, ClockTime(oldest.ToString(ClockFormat, CultureInfo.InvariantCulture)));
+        }
     }
 }
